When an item is used to recover BP, the success and failure branches for the result popup repeat the same title and message setup, so any change to that popup must be made twice. Have it set up once, with the displayed texts unchanged for every result.

The callback that handles a used item creates a small popup and then branches on whether `useResult` is `ItemUseInterface.UseResult.SUCCESS`. Both branches do the same two things: call `SetTitle` and `SetMessage` with localized text. The only real difference is the window part of the localization key, yet each branch spells out both calls in full. Someone adjusting how the popup is filled in can easily touch one branch and miss the other.

The four keys form two pairs, each with a shared stem followed by `.title` or `.message`. So the result only needs to pick the stem, and the popup can be filled in once. I put that choice in a small private method, `GetItemResultTextKey`, because the callback is already nested inside `SelectItem` and should read as a sequence of popup steps. Moving the whole popup construction out is the other option, but it would mean committing to a declared type for what `CreateCommonWindow` returns, which the code currently leaves to `var`. Choosing the stem needs only the result type already named in the comparison.

For `SUCCESS`, the present code looks up `item_catalog.bp_recoverd_window.title` and `item_catalog.bp_recoverd_window.message`. The new code gets the stem `item_catalog.bp_recoverd_window` and appends the same two suffixes, giving identical keys. Any other result takes the `item_catalog.bp_recover_failed_window` stem, just as it takes the `else` branch today. The odd spelling `recoverd` has to stay, since the localization data probably uses it. The cost is that a search for a complete key no longer finds this code, so I keep each stem as one whole literal that can still be searched for.

The item button uses `SelectItem` as its click handler, so its signature stays as it is. A test should pin down both looked-up keys for `SUCCESS` and for at least one other result, with the title set before the message in each case.

@@ -66,16 +66,9 @@
 			{
 				var resultPopup = CreateCommonWindow (this.gameObject);
 				resultPopup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S);
-				if(useResult == ItemUseInterface.UseResult.SUCCESS)
-				{
-					resultPopup.SetTitle<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recoverd_window.title"));
-					resultPopup.SetMessage<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recoverd_window.message"));
-				}
-				else
-				{
-					resultPopup.SetTitle<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recover_failed_window.title"));
-					resultPopup.SetMessage<DalnomexCommonWindowBase>(Localize.Get("item_catalog.bp_recover_failed_window.message"));
-				}
+				var textKey = GetItemResultTextKey (useResult);
+				resultPopup.SetTitle<DalnomexCommonWindowBase>(Localize.Get(textKey + ".title"));
+				resultPopup.SetMessage<DalnomexCommonWindowBase>(Localize.Get(textKey + ".message"));
 				// Success and failure end with the same OK action, which closes the result popup,
 				// the item list and this window, in that order.
 				resultPopup.AddButton<DalnomexCommonWindowBase>(
@@ -91,5 +84,13 @@
 
 			window.Open();
 		}
+
+		// アイテム使用結果に応じたテキストキーの共通部分を返す
+		private static string GetItemResultTextKey(ItemUseInterface.UseResult useResult)
+		{
+			return useResult == ItemUseInterface.UseResult.SUCCESS
+				? "item_catalog.bp_recoverd_window"
+				: "item_catalog.bp_recover_failed_window";
+		}
 	}
 }
